The HDR equipment configuration lets a user move the selected equipment up or down, but a view cannot tell beforehand whether a move will do anything. At the top or bottom of the list the move silently does nothing, and with nothing selected it fails with a null reference. Views should be able to bind to CanMoveUp and CanMoveDown, and be notified whenever the selection or the equipment list changes, so move buttons can be disabled in time. With no selection, or a selection that has left the list, both are false and moving does nothing. Valid moves stay as they are.

The two move methods, SwapWithNext and SwapWithPrevious, already know when a move makes sense, but they keep that knowledge inside their own if conditions. A view that shows move buttons has no way to ask the same question. It either leaves both buttons enabled all the time, so that some clicks have no effect, or it repeats the index arithmetic itself and risks getting it wrong. The need is to make that decision readable from outside and to announce when it may have changed.

The arithmetic is easy to get wrong because Index counts from 1 while the swap positions count from 0. SwapWithNext passes Index - 1 and Index, and SwapWithPrevious passes Index - 1 and Index - 2. So the selected entry sits at position Index - 1, moving down needs Index to be at least 1 and below the count, and moving up needs Index to be at least 2. The imos setting view model also compares the selected Index with an equipment number and checks that number against the equipment count, which fits the same 1-based reading.

There is a second weakness in the same conditions. Both methods read SelectedEquipment.Index straight away, with no check on SelectedEquipment. The selection can be null, since it is an ordinary settable property. In that state a move throws a NullReferenceException instead of doing nothing, which is what happens at either end of the list. Once the question "can this move" has a public answer, no selection has to be one of the cases it answers, and the answer is clearly no.

I add two read-only boolean properties, CanMoveUp and CanMoveDown, and make the move methods use them as their own guards. That matters more than the properties alone: if the methods kept separate conditions, the button state and the action could drift apart later. Both properties go through one private helper that returns the selected Index, or 0 when there is nothing that can be moved. Because real indexes start at 1, 0 fails both conditions without a special case.

The helper also returns 0 when the selected view model is no longer in ElectricalEquipments. This state is reachable: RefreshEquipments clears the list and fills it with fresh view models without touching the selection, and a removal takes a view model out of the list while it may still be selected. I don't want to depend on what Index reports for a view model that has left the list, since that still has to be checked in the view model itself. Asking the list whether it contains the selection settles the matter here. It does mean that a stale selection can no longer drive a move, which is the outcome I want.

With three equipments and Index 2 selected, the present SwapWithNext computes i as 1 and j as 2, and SwapWithPrevious computes 1 and 0. The new lines pass exactly the same pairs, and both properties read true. With Index 3 the present down condition asks whether 3 is below 3 and stops; the new CanMoveDown is false and the method stops too, while CanMoveUp is true and the upward move still swaps positions 2 and 1. With Index 1, Index - 2 is negative, so the present upward move stops, and CanMoveUp is false as well.

With nothing selected, the present lines fail on the first read of SelectedEquipment.Index. The new lines get 0 from the helper, both properties read false, and both methods return without reaching SwapCzgEquipments. That is the one visible change in what the existing methods do for a plain caller, apart from the stale selection case above.

The conditional expressions that choose i and j look as if they were meant to wrap around the ends of the list, but the surrounding conditions rule out every case in which they would. Index - 1 cannot be negative once the guard has required it to be at least 0, and Index cannot reach the count once the guard has required it to be below it. I considered making wrap-around real, but that would change what a move at the end of the list does today. I drop those expressions and pass the plain positions, and the descriptions given to SwapCzgEquipments stay as they are.

The properties are useful only if bound views hear about changes, and the answer depends on three things: the selection, the selected entry's position and the number of entries. The selection setter is the obvious place. There I raise the notifications after the SelectedEquipment one and before AfterSelectedEquipmentChanged, so that event still fires last.

The list can also change while the selection stays put. With one equipment selected, adding a second turns CanMoveDown from false to true, because 1 is now below 2. Removing an entry above the selected one can turn CanMoveUp false. A swap shifts the selected position, and a rebuild replaces everything. So I raise the notifications after an add, after a removal once the remaining indexes have been invalidated, after a swap once both moved entries have been invalidated, and at the end of RefreshEquipments.

An alternative is to subscribe to the list's own change notifications instead of calling a helper from four places. I prefer the explicit calls. ElectricalEquipments is typed as IList, which has no change event, so a subscription would depend on the concrete collection type, and it would fire between the two assignments of a swap, when one entry briefly appears twice.

A test should cover the first, middle and last of three entries, a list with a single entry, and no selection, checking both properties and that each move acts exactly when its property is true. It should also check that PropertyChanged names both properties when the selection changes and when an entry is added, removed or swapped under an unchanged selection. A last case rebuilds the list with RefreshEquipments alone and expects both properties to be false until something in the new list is selected.

@@ -42,9 +42,31 @@
                 _selectedEquipment = value;
                 RaiseSelectedEquipmentChanged(value);
                 RaisePropertyChanged("SelectedEquipment");
+                RaiseCanMoveChanged();
                 RaiseAfterSelectedEquipmentChanged(value);
             }
         }
+
+        /// <summary>
+        /// True when SwapWithPrevious would move the selected equipment one place up.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return GetMovableIndex() >= 2; }
+        }
+
+        /// <summary>
+        /// True when SwapWithNext would move the selected equipment one place down.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                int index = GetMovableIndex();
+                return index >= 1 && index < ElectricalEquipments.Count;
+            }
+        }
+
         public IList<EquipmentImosSettingViewModel> EquipmentImosSettingViewModels { get; set; }
 
         public CzgConfig2 Config { get; set; }
@@ -102,6 +124,8 @@
             if (Config == null)
                 return;
             ElectricalEquipments.Add(new HdrElectricalEquipmentViewModel(e.Element, Config, ElectricalEquipments, _commandManager));
+            // A new last entry can make room below the selected one.
+            RaiseCanMoveChanged();
         }
         private void OnEquipmentRemoved(object sender, CzgElementEventArgs<Equipment> e)
         {
@@ -133,6 +157,9 @@
             ElectricalEquipments.Clear();
             foreach (Equipment equipment in config.EquipmentList)
                 ElectricalEquipments.Add(new HdrElectricalEquipmentViewModel(equipment, config, ElectricalEquipments, _commandManager));
+
+            // Until a new entry is selected, the old selection is not in the list and cannot move.
+            RaiseCanMoveChanged();
         }
         private void RefreshEquipmentsSettings(CzgConfig2 config)
         {
@@ -266,6 +293,7 @@
             {
                 electricalEquipment.InvalidateIndex();
             }
+            RaiseCanMoveChanged();
 
         }
 
@@ -285,6 +313,8 @@
                 ElectricalEquipments[indexB] = tmp;
                 ElectricalEquipments[indexA].InvalidateIndex();
                 ElectricalEquipments[indexB].InvalidateIndex();
+                // The selected equipment may have reached or left an end of the list.
+                RaiseCanMoveChanged();
                 }
         }
         private void SwapCzgEquipments(int indexA, int indexB, string description)
@@ -309,24 +339,36 @@
         public void SwapWithNext()
         {
             // Swaps positions Index - 1 and Index. For example, Index 2 with three equipments
-            // swaps positions 1 and 2. An Index of 0, or one not below the count, does nothing.
-            if (SelectedEquipment.Index -1 >= 0 && SelectedEquipment.Index < ElectricalEquipments.Count)
-            {
-                int i = SelectedEquipment.Index - 1 < 0 ? ElectricalEquipments.Count - 1 : SelectedEquipment.Index - 1;
-                int j = SelectedEquipment.Index >= ElectricalEquipments.Count ? 0 : SelectedEquipment.Index;
-                SwapCzgEquipments(i, j, Melrevio.Comtrade.Properties.Resources.EquipmentMoveDown);
+            // swaps positions 1 and 2. Does nothing when CanMoveDown is false.
+            if (CanMoveDown)
+            {
+                int index = SelectedEquipment.Index;
+                SwapCzgEquipments(index - 1, index, Melrevio.Comtrade.Properties.Resources.EquipmentMoveDown);
             }
         }
         public void SwapWithPrevious()
         {
-            // Swaps positions Index - 1 and Index - 2, so Index 3 swaps positions 2 and 1. An
-            // Index below 2 does nothing.
-            if(SelectedEquipment.Index - 1 >=0 && SelectedEquipment.Index - 2 >= 0)
-            {
-                int i = SelectedEquipment.Index - 1 < 0 ? ElectricalEquipments.Count - 1 : SelectedEquipment.Index - 1;
-                int j = SelectedEquipment.Index - 2 < 0 ? ElectricalEquipments.Count - 1 : SelectedEquipment.Index - 2;
-                SwapCzgEquipments(i, j, Melrevio.Comtrade.Properties.Resources.EquipmentMoveUp);
-            }
+            // Swaps positions Index - 1 and Index - 2, so Index 3 swaps positions 2 and 1. Does
+            // nothing when CanMoveUp is false.
+            if (CanMoveUp)
+            {
+                int index = SelectedEquipment.Index;
+                SwapCzgEquipments(index - 1, index - 2, Melrevio.Comtrade.Properties.Resources.EquipmentMoveUp);
+            }
+        }
+
+        private int GetMovableIndex()
+        {
+            // Index counts from 1, so 0 means that there is nothing to move: either no equipment
+            // is selected, or the selected one is no longer in the list.
+            if (SelectedEquipment == null || !ElectricalEquipments.Contains(SelectedEquipment))
+                return 0;
+            return SelectedEquipment.Index;
+        }
+        private void RaiseCanMoveChanged()
+        {
+            RaisePropertyChanged("CanMoveUp");
+            RaisePropertyChanged("CanMoveDown");
         }
 
         protected void RaiseSelectedEquipmentChanged(HdrElectricalEquipmentViewModel equipmentViewModel)
